Indexing the same database file a second time goes wrong. AddList and AddProjectList only ever insert, so rows from an earlier run stay in TX_FileIndex. The new rows then either collide on FileGuid or sit beside the old ones, and files that were renamed or removed are still found under their old names. Indexing a file again with the same path, root and template flag should leave exactly what that file holds now. Rows from other files, other roots or the other kind of listing must stay. If indexing fails, the previous rows should survive.

Both public methods end in AddFrom, which sends one command text: attach the other file as src, then insert a select from it into TX_FileIndex. Nothing in that text looks at what the index already holds for that file. The first run is fine, but a second run starts from rows the first one wrote and simply tries to add the same files again.

What happens next depends on the table definition, which I still have to check. The class hands FileGuid to its base as the second argument, so it is probably a unique key. In that case the second insert fails on the first guid that is already there and the index stays stale. If the column is not unique, the insert succeeds and each file is listed twice. Both outcomes are wrong, and in neither does a file that has gone from the source leave the index. A caller can avoid this by emptying rows through DeleteAllList first, but then it has to know which rows belong to which file, and the removal is a separate call from the refill.

Take AddList with path lib.db, root r1 and flag 1, where the source holds g1 named Pump and g2 named Valve. The first call writes two rows. Then g1 is deleted from the source and g2 is renamed to Gate valve. Under the present lines the second call inserts g2 again: with a unique key it throws and the index still says Pump and Valve; without one there are three rows, Pump, Valve and Gate valve. Under the new lines the two old rows go first and the insert adds one, so the index holds only g2 as Gate valve.

I consider insert or replace, since it looks like the smallest change. It does not do the job. It never removes g1, it does nothing useful if FileGuid is not unique, and if two different database files carry the same guid it silently takes the row away from the other file where today there may be an error. Removing the earlier rows and then inserting plainly keeps such a clash between two files behaving as it does now.

The scope of the removal matters most. DBPath alone is too wide, because the same file can be indexed under two roots, or through both AddList and AddProjectList, and a later call must not wipe what an earlier, different call wrote. So I match on DBPath, IsTemplate, TemplateRootId and BCType together. For lib.db, r1 and 1, AddList writes r1 into BCType while AddProjectList writes its own fixed value, so each removes only its own rows. To stop the written and matched values drifting apart, AddFrom takes the BCType expression once and uses it in both statements. The one overlap left is a caller passing a root equal to that fixed value with the same path and flag to both methods; the rows are then indistinguishable in these four columns, and I accept that.

I compare with is instead of the equals sign. In SQLite it behaves the same for ordinary values and also matches null, so a null root, should one ever be passed, finds its own earlier rows as well. The path is compared as passed, because that is how DBPath is stored; LocalPath is only for the attach. The same file given under two spellings therefore still counts as two sources, as it does today.

Removing before inserting brings a new risk: if the source lacks the expected table, the insert fails after the old rows are gone. The two statements therefore have to stand or fall together. I put them in a savepoint that is released only after the insert. A savepoint also works if ExecuteSql already runs inside a transaction, where a plain begin would be refused. The attach stays ahead of it, since older SQLite versions refuse to attach inside a transaction. When the insert throws, the release never runs and the removal is undone once the connection closes. ExecuteSql probably closes its connection on every call, but that needs confirming.

The signatures of AddList and AddProjectList stay as they are, and so do the seven target columns and their order. A caller that clears the rows beforehand gets the same rows as now, because the removal then finds nothing. The comments saying that the copy is one statement, and that the attach and insert are the whole command, have to follow the new behaviour.

Tests should index a small file twice with a rename and a deletion in between and expect only the current files. They should also check that a second root, a second path and the project listing of the same file survive a repeat of AddList, that a repeat of AddProjectList drops a file newly marked IsDeleted, and that a call against a file without the source table throws and leaves the earlier rows in place.

@@ -1,8 +1,9 @@
 /*
  * Data access for two tables of the program database. Both override Db to return
  * DbHelperSQLite.AppDb whatever IsProject says. TX_FileIndex fills its index by attaching another
- * database file as schema src and copying rows from that file's TX_TemplateFile or TX_ProjectFile
- * in one statement. TX_MainInfo keeps a single row with Id 1.
+ * database file as schema src and copying rows from that file's TX_TemplateFile or TX_ProjectFile.
+ * The rows an earlier copy with the same arguments left are removed in the same savepoint.
+ * TX_MainInfo keeps a single row with Id 1.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 namespace BELMETRO.SQLiteDAL
 {
-    /// <summary>数据访问类:TX_FileIndex (program database DbHelperSQLite.AppDb): the files of the template and project databases, for finding by name</summary>
+    /// <summary>数据访问类:TX_FileIndex (program database DbHelperSQLite.AppDb): the files of the template and project databases, for finding by name.
+    /// Indexing a database again replaces the rows it gave before.</summary>
     public class TX_FileIndex : TableDal<Model.TX_FileIndex>, ITX_FileIndex
     {
         public TX_FileIndex() : base("TX_FileIndex", "FileGuid")
@@ -28,26 +30,37 @@
             DbHelperSQLite.ExecuteSql(Db, "delete from TX_FileIndex" + Where(strWhere));
         }
 
-        /// <summary>Indexes the template files of dbPath (BCType = rootGuid).</summary>
+        /// <summary>Indexes the template files of dbPath (BCType = rootGuid).
+        /// Template rows from an earlier call with the same arguments are replaced.</summary>
         public void AddList(string dbPath, string rootGuid, int isTemplate)
         {
-            // The seven selected values fill FileGuid, FileName, FileType, DBPath, IsTemplate,
-            // TemplateRootId and BCType in that order, so @Root goes into both TemplateRootId and
-            // BCType.
-            AddFrom(dbPath, "select Guid,Name,FileTypeId,@Db,@IsTemplate,@Root,@Root from src.TX_TemplateFile", rootGuid, isTemplate);
+            // @Root goes into both TemplateRootId and BCType.
+            AddFrom(dbPath, "Guid,Name,FileTypeId", "@Root", "src.TX_TemplateFile", rootGuid, isTemplate);
         }
 
-        /// <summary>Indexes the project files of dbPath (BCType = '').</summary>
+        /// <summary>Indexes the project files of dbPath (BCType = '').
+        /// Project rows from an earlier call with the same arguments are replaced.</summary>
         public void AddProjectList(string dbPath, string rootGuid, int isTemplate)
         {
-            AddFrom(dbPath, "select Guid,Name,FileType,@Db,@IsTemplate,@Root,'' from src.TX_ProjectFile where IsDeleted=0", rootGuid, isTemplate);
+            AddFrom(dbPath, "Guid,Name,FileType", "''", "src.TX_ProjectFile where IsDeleted=0", rootGuid, isTemplate);
         }
 
-        void AddFrom(string dbPath, string select, string rootGuid, int isTemplate)
+        // fileColumns: the source columns for FileGuid, FileName and FileType, in that order.
+        // bcType: the SQL expression stored in BCType. source: what follows "from".
+        void AddFrom(string dbPath, string fileColumns, string bcType, string source, string rootGuid, int isTemplate)
         {
+            // Only rows written by the same kind of call go: the same file may also be indexed
+            // under another root or through the other list. "is" also matches null values.
+            string delete = "delete from TX_FileIndex where DBPath is @Db and IsTemplate is @IsTemplate"
+                + " and TemplateRootId is @Root and BCType is " + bcType;
+            string insert = "insert into TX_FileIndex(FileGuid,FileName,FileType,DBPath,IsTemplate,TemplateRootId,BCType)"
+                + " select " + fileColumns + ",@Db,@IsTemplate,@Root," + bcType + " from " + source;
+
             // The attach uses DbHelperSQLite.LocalPath(dbPath), while the DBPath column stores
-            // dbPath exactly as passed. The attach and the insert are sent as one command text.
-            DbHelperSQLite.ExecuteSql(Db, "attach database @Src as src; insert into TX_FileIndex(FileGuid,FileName,FileType,DBPath,IsTemplate,TemplateRootId,BCType) " + select,
+            // dbPath exactly as passed. All statements are sent as one command text. The attach
+            // stands before the savepoint because older SQLite versions refuse it in a transaction.
+            // If the insert fails, the savepoint is never released and the old rows stay.
+            DbHelperSQLite.ExecuteSql(Db, "attach database @Src as src; savepoint refill; " + delete + "; " + insert + "; release refill",
                 new SQLiteParameter("@Src", DbHelperSQLite.LocalPath(dbPath)), new SQLiteParameter("@Db", dbPath),
                 new SQLiteParameter("@IsTemplate", isTemplate), new SQLiteParameter("@Root", rootGuid));
         }
